The CenterImage and Zoom size modes of the picture box skin each work out centred image offsets with their own copy of the arithmetic. Zoom also reads the client rectangle afresh for every figure. The centring rule should exist once and serve both modes, so that a later correction cannot reach one and miss the other. Every image must still land at exactly the same position and size.

BM holds the same rule twice. In CenterImage it takes half of the area's width minus the image's width, does the same for the heights, adds the results to HB and JB, and then gives the area the image's size. In Zoom it halves the client rectangle's width and height minus the scaled size and assigns the results to HB and JB. Both are "centre this size in that rectangle", but the operands and order differ enough that a reader has to compare them term by term. Zoom also spells out m_oPictureBox.ClientRectangle four times, and CenterImage goes through Image three times.

The real difference between the modes is the frame they centre in. CenterImage uses the area it is handed, origin included, which is why it adds to HB and JB. Zoom ignores that area and overwrites all its figures from the client rectangle, starting at zero. So I want a small static helper, CenterIn, that takes an area and a size, shifts the area by half the spare room and gives it that size. CenterImage passes its area straight through. Zoom first resets the area to offset zero and the client size, then passes the scaled size.

I considered letting Zoom centre in the incoming area, which would be shorter still. The comment there says that it deliberately uses the client rectangle rather than the padded area, so that would move and resize zoomed images whenever padding is set. The reset of HB and JB to zero has to stay for the same reason. I also leave the image size as a read inside each case rather than one read at the top of the method, because the summary says StretchImage and the default do not touch Image, and a null image must not start throwing there.

The figures hold up. For CenterImage, an area of 100 by 60 at offset 0, 0 with a 40 by 20 image gives offsets 30 and 20 today, and CenterIn computes the same two halves. For Zoom, a 200 by 100 client with a 50 by 50 image gives scale 2 and a 100 by 100 result. Today the offsets are (200 - 100) / 2 = 50 and (100 - 100) / 2 = 0; afterwards the area starts as 0, 0, 200 by 100 and the helper adds the same 50 and 0. An image wider than the area, say 80 in 50, still gives -15, since the integer division is unchanged.

One assumption needs checking: Zoom now sets the size through SB and the helper reads it back through TB and UB. CenterImage already treats them as the same width and height, so this is probably safe. A test should pin both examples, an oversized image in CenterImage, an odd difference such as 100 against 41 giving 29, and Zoom with an area whose offset is not zero, which must not affect the result.

@@ -510,6 +510,33 @@
 
 
 		/// <summary>
+		/// Centers a rectangle of the given size inside area. A size larger than area gets negative
+		/// offsets relative to it. Example: area 100 by 60 with a size of 40 by 20 gives offsets
+		/// 30 and 20.
+		/// </summary>
+		private static DJ	CenterIn	(	DJ				area,
+
+											Size			size )
+
+		{
+
+			area.HB	+=	(area.TB - size.Width) / 2;
+
+			area.JB	+=	(area.UB - size.Height) / 2;
+
+			area.SB	=	size;
+
+
+
+			return area;
+
+		}
+
+
+
+
+
+		/// <summary>
 		/// Maps the size mode to the image rectangle inside area. Every mode except StretchImage
 		/// and the default reads Image, so a null image throws there. QN calls this only when Image
 		/// is set.
@@ -542,42 +569,32 @@
 
 				case PictureBoxSizeMode.CenterImage:
 
-					// Centers the image, and a larger image gets negative offsets. Example: area
-					// 100 by 60 with a 40 by 20 image gives offsets 30 and 20.
-					area.HB	+=	(area.TB - m_oPictureBox.Image.Width) / 2;
-
-					area.JB	+=	(area.UB - m_oPictureBox.Image.Height) / 2;
-
-					area.SB	=	m_oPictureBox.Image.Size;
-
-
-
-					return area;
+					return CenterIn( area, m_oPictureBox.Image.Size );
 
 
 
 				case PictureBoxSizeMode.Zoom:
 
 					Size		imageSize	=	m_oPictureBox.Image.Size;
+
+					Size		clientSize	=	m_oPictureBox.ClientRectangle.Size;
 
 
 
 					// Uses the client rectangle rather than the padded area. Example: client 200
 					// by 100 with a 50 by 50 image gives scale 2, a 100 by 100 image, and offsets
 					// 50 and 0.
-					float		scale	=	Math.Min( m_oPictureBox.ClientRectangle.Width / (float) imageSize.Width, m_oPictureBox.ClientRectangle.Height / (float) imageSize.Height );
-
-					area.TB	= (int) (imageSize.Width * scale);
-
-					area.UB	= (int) (imageSize.Height * scale);
-
-					area.HB	= (m_oPictureBox.ClientRectangle.Width - area.TB) / 2;
-
-					area.JB	= (m_oPictureBox.ClientRectangle.Height - area.UB) / 2;
-
-
-
-					return area;
+					float		scale	=	Math.Min( clientSize.Width / (float) imageSize.Width, clientSize.Height / (float) imageSize.Height );
+
+					area.HB	= 0;
+
+					area.JB	= 0;
+
+					area.SB	= clientSize;
+
+
+
+					return CenterIn( area, new Size( (int) (imageSize.Width * scale), (int) (imageSize.Height * scale) ) );
 
 
 
